Bouncing a value between two limits with FlipDirection only works properly for hard flips with a positive acceleration. A downward flip reverses the speed at once even when HardFlip is false, a negative acceleration makes the flip do nothing or push the wrong way, and an upward soft flip without acceleration never turns the speed around. Flips should work in both directions and for any acceleration. HardFlip should mean an instant reversal both ways, and a soft flip should ease through zero, or reverse at once when there is no acceleration. Speeds that are never flipped must still stop at zero.

The speed changes each frame by DeltaTime * Acceleration * Direction, so the way it is pushed depends on the product of the two signs. IsHeadingInThisDirection respects that whenever there is an acceleration: a negative Acceleration with a positive Direction counts as heading down. FlipDirection does not. It treats Direction 1 as upwards and -1 as downwards whatever the sign of Acceleration is. The two methods are meant to be used as a pair, and for a negative acceleration they disagree.

Take a speed of -2, an acceleration of -4 and a Direction of 1. The heading check says the value is going down, so at the lower limit a caller asks for an upward hard flip. Today the test Direction < 1 fails, nothing happens, and an update with DeltaTime 0.5 gives -4. The value runs away below its limit. What I want is Direction -1 and speed 2 straight after the flip, and then 4 after that same update.

The second problem is HardFlip. An upward flip negates a negative speed only when HardFlip is set, while a downward flip negates a positive speed always. The existing comment states this openly, but I can find no reason in the logic for a soft flip to be soft at one limit and hard at the other. The arc spin in the group pattern passes the same HardFlipRotation setting for both directions, so a soft setting there gives a lopsided swing.

Simply adding the HardFlip test to the downward branch would make things worse. The update stops a speed at zero when its sign would cross, and zero counts as positive. A positive speed pushed downwards would therefore reach 0 and be held there on every later frame. That is probably why the downward branch reverses unconditionally. The upward case gets away with it because a negative speed stopped at 0 can rise again on the next frame.

AllowBounce already looks like the intended way past that stop, since the update skips the stop when it is true. Nothing in the flip sets it, though. I could turn it on for good at the first flip, but Acceleration and Direction are public, so a later change to either could then carry the speed through zero without any flip. I prefer to grant one crossing per flip and withdraw it once the sign has changed. An accelerator that is never flipped, as with the particle speed and the sine rate and distance, keeps the plain stop at zero.

With speed 2, acceleration 4, Direction 1 and a soft downward flip, the present lines give -2 immediately and -4 after an update of 0.5. Under the new lines the speed is still 2 after the flip, 0 after the first such update and -2 after the second. Landing exactly on zero matters here: because zero counts as positive, the permission must survive that frame, or the speed would be stuck. Comparing the sign class before and after the step, with zero on the positive side, handles this without a special case.

The same comparison has to leave the ordinary stop alone. With no permission, positive to negative becomes 0 and negative to positive becomes 0, exactly as now. Negative to exactly zero now also counts as a change of class, but writing 0 over 0 does nothing, and after an upward soft flip it correctly uses up the permission. In that upward case the speed also no longer pauses for a frame at zero; it carries straight on with whatever the step gives.

Zero acceleration needs its own answer. A soft flip there has nothing to ease the speed with, so a speed of -3 flipped upwards today gets Direction 1 and stays at -3 for ever. Reversing at once is the only way such a flip can mean anything, so I treat no acceleration like a hard flip. The downward case already behaves that way today, so only the upward one changes.

The heading check has a matching gap. Without acceleration it looks only at Direction, although Direction has no effect on the speed then. A speed of -3 with Direction 1 is reported as going up, so a caller that waits for a downward heading at the lower limit never flips it. In that case I let the sign of the speed decide, and fall back on Direction only when the speed is 0. With an acceleration the check remains about the push, because a soft flip depends on it: the speed may still run past the limit for a while, and the check must already report the new heading so that the flip is not asked for again.

That gives FlipDirection a natural guard: if the value is already heading the wanted way, do nothing. It is slightly different from comparing Direction with 1 or -1. A fractional Direction such as 0.5 that already pushes the right way is now left as it is instead of being raised to 1. I think that is the better reading of a flip, and the arc spin starts at 1, so it is not affected. When a flip does act, Direction still becomes 1 or -1, with the sign chosen against Acceleration.

The visible consequence is for soft patterns with a positive acceleration: at the upper limit they now overshoot and swing back instead of snapping round. At speed 2 and acceleration 4 the overshoot is about 0.5 units, and it grows with the square of the speed. The lower limit already overshoots this way. Whether any tuned pattern data relies on the snap still has to be checked; setting the hard flip there restores it. Hard flips with a positive acceleration keep their results, except that a downward one from a speed of exactly 0 now starts moving instead of sticking.

Tests should pin the soft downward sequence 2, 0, -2, the negative-acceleration hard flip giving 2 and then 4, and a soft flip without acceleration turning -3 into 3. They should also show that an unflipped speed of 2 with acceleration -10 still stops at 0 and stays there, and that after a completed soft flip a reversed Acceleration stops the speed at zero again. The comments describing the old asymmetry and the unconditional stop have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Integrates a speed each frame from an acceleration times a direction sign of +1 or -1. The speed
- * is stopped at zero instead of changing sign. FlipDirection and IsHeadingInThisDirection let a
- * caller bounce the value between limits.
+ * is stopped at zero instead of changing sign, unless a flip is still turning it around.
+ * FlipDirection and IsHeadingInThisDirection let a caller bounce the value between limits, with
+ * a positive, negative or zero acceleration.
  */
 using SEngine;
 
@@ -12,6 +13,7 @@
 
         float Speed;
         public float Acceleration;
+        // Set by a flip while the speed still has to pass zero, and cleared once it has done so.
         bool AllowBounce;
         public float Direction;
 
@@ -29,10 +31,11 @@
             bool retbool = false;
             if (IsGoingUpwards)
             {
-                // Upwards means acceleration and direction have the same sign, or acceleration is
-                // zero with a positive direction. Speed itself is not checked.
+                // Upwards means acceleration and direction have the same sign. Speed is only
+                // checked if acceleration is zero, as direction has no effect on it then. If both
+                // are zero the direction decides.
                 if ((Acceleration > 0 && Direction > 0) || (Acceleration < 0 && Direction < 0)
-                    || (Acceleration == 0 && Direction > 0))
+                    || (Acceleration == 0 && (Speed > 0 || (Speed == 0 && Direction > 0))))
                 {
                     retbool = true;
                 }
@@ -40,7 +43,7 @@
             else
             {
                 if ((Acceleration < 0 && Direction > 0) || (Acceleration > 0 && Direction < 0)
-                    || (Acceleration == 0 && Direction < 0))
+                    || (Acceleration == 0 && (Speed < 0 || (Speed == 0 && Direction < 0))))
                 {
                     retbool = true;
                 }
@@ -50,37 +53,27 @@
 
         public void FlipDirection(bool FlipToGoUpwardsIncrementally, bool HardFlip)
         {
-            // The flip only acts if Direction is not already that value. An upward flip makes a
-            // negative speed positive only on HardFlip, while a downward flip always makes a
-            // positive speed negative.
-            if (FlipToGoUpwardsIncrementally)
+            // The flip only acts if the value is not already heading the wanted way.
+            if (IsHeadingInThisDirection(FlipToGoUpwardsIncrementally))
             {
-                if (Direction < 1)
-                {
-                    Direction = 1;
-                    if (HardFlip)
-                    {
-                        if (Speed < 0)
-                        {
-                            Speed = -Speed;
-                        }
-                    }
-                }
+                return;
             }
-            else
+
+            // Speed moves by Acceleration times Direction, so a negative acceleration needs the
+            // opposite direction sign.
+            float WantedSign = FlipToGoUpwardsIncrementally ? 1 : -1;
+            Direction = Acceleration < 0 ? -WantedSign : WantedSign;
+
+            // HardFlip reverses the speed at once. Without acceleration nothing else would ever
+            // turn it around, so a soft flip does the same then.
+            if ((HardFlip || Acceleration == 0) && Speed * WantedSign < 0)
             {
-                if (Direction > -1)
-                {
-                    Direction = -1;
-                    if (Speed > 0)
-                    {
-                        Speed = -Speed;
-                    }
+                Speed = -Speed;
+            }
 
-                }
-
-
-            }
+            // A speed that still runs against the flip may pass zero once. Zero counts as
+            // positive in the update, so a downward flip from 0 needs this as well.
+            AllowBounce = FlipToGoUpwardsIncrementally ? Speed < 0 : Speed >= 0;
 
         }
 
@@ -90,19 +83,20 @@
 
             // Example: speed 2, acceleration -10 and DeltaTime 0.5 give -3. The sign would cross,
             // so the speed becomes 0. From 0 it counts as positive, so the same push keeps it at
-            // 0.
+            // 0. If a flip has set AllowBounce, the speed passes zero once and becomes -3.
             bool PositiveSpeed = Speed >= 0 ? true : false;
 
             Speed += DeltaTime * Acceleration * Direction;
 
             // CHeck Bounce
-            if (!AllowBounce)
+            if (PositiveSpeed != (Speed >= 0))
             {
-                if (PositiveSpeed && Speed < 0)
+                if (AllowBounce)
                 {
-                    Speed = 0;
+                    // The flip has turned the speed around, so the stop at zero applies again.
+                    AllowBounce = false;
                 }
-                else if (!PositiveSpeed && (Speed > 0))
+                else
                 {
                     Speed = 0;
                 }
